An observer counts as watched whenever it is anywhere in front of a player's eye, even almost directly to the side and well outside a normal view. Let callers of the watched check ask for a narrower view angle, while existing calls keep today's answer.

Watched answers with a single dot product: any positive component of the offset along the look direction is enough. That accepts the entire half-space in front of the eye, out to nearly 90 degrees to either side. With the eye at the origin looking along (0, 0, 1), an observer at (5, 0, 1) gives a dot product of 1 and counts as watched, though it sits about 78.7 degrees off the look direction. A caller wanting something closer to what a player really has in view has no way to say so.

I want the angle to be an optional last argument on the same method, defaulting to a named 90 degree half angle beside the neck limits. The observer entity calls this with three arguments, the head pivot, the eye and the pawn's look direction, and that call has to compile and behave as it does now. A second method would leave two definitions of being watched to keep in step. Lowering the default would quietly change how observers react, which is a tuning decision for the calling side.

The half-space test stays as the first condition, and the angle is only consulted below 90 degrees. Comparing a computed angle with 90 at the default could round differently from the dot product right at the boundary, so the default skips it entirely. It also means a larger value cannot widen the view behind the eye. An observer exactly at the eye still gives a dot product of 0 and is not watched. Vector3.Angle does not depend on vector length, so the look direction need not be normalised.

With a half angle of 45, the observer at (5, 0, 1) is no longer watched, while one at (1, 0, 2), about 26.6 degrees off, still is; by default both are. Tests should pin those cases, the perpendicular one at (1, 0, 0), which is false for any angle, and a half angle of 120 giving the same answers as 90.

@@ -14,6 +14,10 @@
         public const float NeckPitchDegrees = 60f;
         public const float RestPitchDegrees = 30f;
 
+        /// Default half angle of the view in which an observer counts as watched: the
+        /// whole half-space in front of the eye.
+        public const float WatchHalfAngleDegrees = 90f;
+
         /// A resting hand sits a little ahead of and a little out from its joint,
         /// both scaled by the current wrist reach.
         public const float HandRestForward = 0.45f;
@@ -141,10 +145,22 @@
                 Random.Range(-NeckYawDegrees, NeckYawDegrees),
                 Random.Range(-NeckPitchDegrees, NeckPitchDegrees));
 
-        /// Whether the observer lies in the half-space in front of the eye along the
-        /// look direction.
-        public static bool Watched(Vector3 observer, Vector3 eye, Vector3 lookDirection) =>
-            Vector3.Dot(lookDirection, observer - eye) > 0f;
+        /// Whether the observer lies in front of the eye, within `halfAngleDegrees` of
+        /// the look direction. From 90 up that is the whole half-space, so the angle
+        /// can only narrow the view.
+        public static bool Watched(
+            Vector3 observer,
+            Vector3 eye,
+            Vector3 lookDirection,
+            float halfAngleDegrees = WatchHalfAngleDegrees)
+        {
+            var toObserver = observer - eye;
+            var inFront = Vector3.Dot(lookDirection, toObserver) > 0f;
+
+            return inFront &&
+                   (halfAngleDegrees >= 90f ||
+                    Vector3.Angle(lookDirection, toObserver) <= halfAngleDegrees);
+        }
 
         /// The same upper segment as the worn part, the lower segment shortened to
         /// what reaches the wrist.
